Players who already know how to play cannot leave the first-play tutorial. Once it starts, every step waits for one specific action, so the only way out is to finish all the steps. Add a skip option that a button on the tutorial slides can call as SkipTutorial. It should work at any point: remove whatever slide is showing and drop every pending step so nothing reacts to later clicks. It should also stop slides that are still waiting on an animation from appearing, then take the player to the game scene.

The tutorial screen is a chain of handlers. Each one destroys its own slide, shows the next slide, and arms the next handler. Some handlers are armed by subscribing to the static click events `AskQuestionButtonController.OnClickEvent` and `CategoryButtonController.OnClickEvent`. Others are stored in the three `Action` fields that the overridden `onQuestionSelected`, `onBookSelected` and `onBookGuessed` hooks call after their base handling. The chain starts from `onPlayCallback` on the objective popup. Only the handler of the current step ever removes its subscription or clears its field. Nothing can abandon the chain from outside.

That means there is no exit. A player who has seen the tutorial before has to press ask, pick a question and press ask again, several times over. Then come two answer animations of 2.5 seconds each, the category step, and the book steps. Only after all that does nothing more happen. The wanted behaviour is one public entry point that a skip button on any slide can call. It tears down the tutorial wherever it stands and sends the player on to the game scene.

The target scene is suggested by the class itself. The `waitTutorialFinished` coroutine ends with `Application.LoadLevel("GameScene")`. So the skip loads the same scene directly, without the bingo-animation wait, because the player is leaving by choice. The scene name stays exactly as that coroutine has it. I do not touch that coroutine or the final step, because finishing the tutorial normally is a separate matter from skipping it.

Teardown has several parts, because the state lives in several places. The static click events are the most important. Since they are static, a handler still subscribed when the screen goes away stays attached to the event. It would probably fire into a destroyed screen the next time an ask or category button is clicked. So the skip removes all five possible click handlers: `onSlide1Done_selectQuestion_Flow3`, `onSlide3Done_Flow5`, `onSlide4Done_selectCategory_Flow7` and `onSlide7Done_Flow10` on the ask event, and `onSlide5Done_selectQuestion_Flow8` on the category event. Removing a delegate that was never added does nothing in C#. So I do not need to track which step is current, and unsubscribing them all is simpler and cannot miss one. The same goes for `onObjectiveSeen_pressAskQuestion_Flow2` on the popup's `onPlayCallback`, which already uses `-=` the same way in Flow2.

The three callback fields are set to null. The overridden hooks then fall back to their base behaviour, which is exactly what their doc comment promises for a null field. Any slide currently shown is destroyed. The slide fields keep their last reference even after their step has destroyed them. Unity reports a destroyed object as null, so a small helper that destroys only non-null slides works for both fresh and already-removed slides. It also handles `slide_Welcome`, which the chain never instantiates and which therefore stays null.

The harder part is the coroutines. `animateAnswer_pressAskQuestion_Flow6` and `animateAnswer_pressBook_Flow11` each sleep for 2.5 seconds and then wait on `GameState.waitOnGamePaused()`. Only after that do they instantiate a slide and arm the next handler. If the player skips during that wait, the coroutine resumes later. It would show a fresh slide and subscribe a handler, undoing the teardown. Scene loading probably destroys the screen before that happens, but I do not want correctness to depend on load timing. `startTutorial_Flow1` has the same risk, since it ends by subscribing Flow2 to the popup.

I could call `StopAllCoroutines()` in the skip. That would also stop any coroutines the base level screen has started on this same component, and I cannot assume that is harmless. A boolean that records the skip is narrower. Each coroutine checks it right before it would show a slide or arm a handler, and stops with `yield break` if it is set. That puts the check after the pause wait in Flow6 and Flow11, and after the end-of-frame wait in Flow1, just before the popup is initialised and subscribed.

In Flow1 I leave the bookworm and shake sequence alone. Those waits only play sounds and animation on a screen that is about to be replaced. They arm nothing, so guarding them adds checks without changing the outcome.

The same flag makes the skip idempotent. A second press, for example a double tap on the button before the load completes, returns at once. `Application.LoadLevel` is not asked to run twice.

`Initialize` resets the flag next to the other per-level state it clears (`questionsAskedCount`, `timeUp`, `levelEnded`). That way a screen that gets initialised again starts with a tutorial that is not skipped. `ScreenManager` calls `Initialize` on this screen with the level data for `GameState.Instance.currentLevelID`; its level 1 call is only for screens that are not this one. A repeat call there therefore gets a working chain rather than one that stops at its first coroutine check.

The file's header says the steps can only run in their fixed order because each handler cleans up after itself. That remains true, but it is no longer the whole story. I extend the header to say that the whole chain can also be abandoned from outside, and how. Callers that assign the slide prefabs or call `Initialize` see no change: no existing member is renamed and no signature changes.

Here is the first example. Say the player has pressed Play on the objective popup, so `slide_PressAskButton` is on screen and `onSlide1Done_selectQuestion_Flow3` is subscribed to the static ask event. Today, the only way on is to click ask, and the chain continues to the question slide. With the new code, pressing skip first sets the flag. It then removes that handler along with the four others that were never subscribed and clears the three fields, which are all null at this point. It destroys `slide_PressAskButton` and loads "GameScene". A later click on an ask button reaches no tutorial handler.

A second example: the player pressed ask at Flow5 and skips 1 second into the 2.5-second answer wait of Flow6. The handler for Flow5 has already removed itself and destroyed its slide, so the teardown finds nothing subscribed. The destroy helper sees a destroyed, and therefore null, `slide_PressAskButton` and skips it. If the coroutine is still alive 1.5 seconds later, it returns from `waitOnGamePaused`, finds the flag set, and ends without instantiating a slide or subscribing `onSlide4Done_selectCategory_Flow7`. Under the present lines, that same coroutine would always show the slide and subscribe the handler.

There are a few edge cases. The skip can come before the popup's Play is pressed. Then Flow2 is still subscribed to `onPlayCallback` and the skip removes it. It can come after the last step has run. Then every field is null and every slide destroyed, so the only effect is the scene load. It can come during the book steps, where `onBookSelectedCallback` or `onBookGuessedCallback` is armed. Clearing it means a book picked in the short time before the load gets only base behaviour. The skip does not resume or pause the game. It leaves the objective popup to be destroyed with the scene rather than hiding it, because the screen is being replaced anyway.

A test should pin down several things. It should pin down that after a skip at each armed step, raising the static ask or category event invokes no tutorial handler. It should check that the three hooks behave like the base class, and that the current slide object is destroyed. It should check that a skip during either answer wait leaves no slide instantiated and no handler subscribed once the wait ends. It should check that a second call does not load the scene again. Finally, it should check that calling `Initialize` after a skip lets the tutorial run from the start through to the popup subscription.

@@ -6,6 +6,9 @@
  * CategoryButtonController, or a callback field fired by the overridden selection hooks after
  * their base handling. Each handler unsubscribes itself or clears its field and destroys its slide
  * before showing the next, so the steps can only run in their fixed order.
+ * The player can leave the chain at any step through SkipTutorial, which removes every pending
+ * subscription and hook, destroys the slide on screen, stops waiting coroutines from showing
+ * further slides and loads the game scene.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
     private Action onBookSelectedCallback;
     private Action onBookGuessedCallback;
 
+    /// <summary>
+    /// Set once the player skips the tutorial. The coroutines check it after each wait so that a
+    /// step still pending when the skip happens neither shows its slide nor arms its handler.
+    /// </summary>
+    private bool tutorialSkipped;
+
     // Hooks
 
     void Awake() {
@@ -70,6 +79,7 @@
         questionsAskedCount = 0;
         timeUp = false;     
         levelEnded = false;
+        tutorialSkipped = false;
         
         // Resumes the game before any step runs, since later steps hold on
         // GameState.waitOnGamePaused before showing their slides.
@@ -136,6 +146,10 @@
         // initialised and shown.
         yield return new WaitForEndOfFrame(); //wait for objective popup to load
 
+        // A skip during the intro leaves the popup unsubscribed, so Play cannot start the chain.
+        if (tutorialSkipped)
+            yield break;
+
         objectivePopup.GetComponent<UIObjectivePopup>().Initialize(levelData);
         objectivePopup.GetComponent<UIObjectivePopup>().showPopup();
         // Play on the popup leads into Flow2, which removes this handler so a later Play press
@@ -207,6 +221,9 @@
         // stays paused.
         yield return StartCoroutine(GameState.waitOnGamePaused());
 
+        if (tutorialSkipped)
+            yield break;
+
         // show slide: press ask button
         slide_PressAskButton = (GameObject)Instantiate(slide_PressAskButton_Prefab);
         slide_PressAskButton.SetActive(true);        
@@ -278,6 +295,9 @@
 
         yield return StartCoroutine(GameState.waitOnGamePaused());
 
+        if (tutorialSkipped)
+            yield break;
+
         slide_SelectBook = (GameObject)Instantiate(slide_SelectBook_Prefab);
         slide_SelectBook.SetActive(true);
 
@@ -308,6 +328,50 @@
     {
         this.onBookGuessedCallback = null;
         Destroy(slide_GuessBook);
+    }
+
+    /// <summary>
+    /// Lets the player leave the tutorial at any step. Every handler that may still be subscribed
+    /// to the static click events or to the objective popup is removed, the armed hooks are
+    /// cleared, any slide on screen is destroyed and the game scene is loaded. Calling it again
+    /// after the first time has no effect.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialSkipped)
+            return;
+        tutorialSkipped = true;
+
+        // The click events are static, so handlers left subscribed would outlive this screen.
+        // Removing a handler that is not subscribed does nothing, so all of them are removed.
+        AskQuestionButtonController.OnClickEvent -= onSlide1Done_selectQuestion_Flow3;
+        AskQuestionButtonController.OnClickEvent -= onSlide3Done_Flow5;
+        AskQuestionButtonController.OnClickEvent -= onSlide4Done_selectCategory_Flow7;
+        AskQuestionButtonController.OnClickEvent -= onSlide7Done_Flow10;
+        CategoryButtonController.OnClickEvent -= onSlide5Done_selectQuestion_Flow8;
+        objectivePopup.GetComponent<UIObjectivePopup>().onPlayCallback -= onObjectiveSeen_pressAskQuestion_Flow2;
+
+        // With the fields cleared, the overridden hooks run only their base behaviour.
+        this.onQuestionSelectedCallback = null;
+        this.onBookSelectedCallback = null;
+        this.onBookGuessedCallback = null;
+
+        destroySlideIfShown(slide_Welcome);
+        destroySlideIfShown(slide_PressAskButton);
+        destroySlideIfShown(slide_SelectQuestion);
+        destroySlideIfShown(slide_SelectCategory);
+        destroySlideIfShown(slide_SelectQuestionTitle);
+        destroySlideIfShown(slide_SelectBook);
+        destroySlideIfShown(slide_GuessBook);
+
+        Application.LoadLevel("GameScene");
+    }
+
+    private void destroySlideIfShown(GameObject slide)
+    {
+        // A slide already destroyed by its own step compares equal to null and is skipped.
+        if (slide != null)
+            Destroy(slide);
     }
 
     private IEnumerator waitTutorialFinished()
